Several checks in the DispelStrike tests hold even when the behaviour they guard never takes place. The shield, dispel and on-death scenarios compare only an end count, and that count comes out right if the shield was never applied, if a repeated dispel does nothing, or if the Descendant or Detonation component never fires at all. A broken setup therefore looks like a pass. Each of these scenarios should fail when its starting conditions are absent, and the on-death effects should be shown to work when DispelStrike is not involved. Keep every existing check.

The weakness is the same in four scenarios: the expected end state is also what the board shows when nothing interesting happened. A test of suppression or removal expects an absence, and an absence is easy to get by accident. So for each scenario I ask what else could produce the expected number, and then pin that down with a check that uses the calls already present here.

The penetration case adds a DualStrike condition to the hero, passes once and expects one chessman on the board under the message "should kill all". Nothing asserts what stood there beforehand. If the shields from the customize data never reached the targets, a single strike would probably be enough to clear them, and the count would still be 1. The interplay between DispelStrike, DualStrike and Shield would then go untested while the scenario reports success.

I therefore check the board before the pass: the count must equal points.Length, and each point from index 1 onwards must hold a unit with exactly one ILateModifyDamage condition. With missing shields, the present lines compare 1 with 1 and pass. Under the new lines the first target reports 0 where 1 is expected, so the fault shows up where it starts, with the target's index in the message.

The remaining count also does not say who is left. Comparing c0.hp with c0.maxHp afterwards settles that, because a dead hero cannot be at full health. I expect full health here because the targets should all fall during the hero's own turn, before any of them can act. That rests on turn order, which I infer from there being a single pass, so it is worth confirming on a run.

The dispel case has two holes. The first use of the leader action expects the IDidTakeDamage count to be 0, but nothing says it was 1 to begin with. If the component failed to load from the customize data, the check would be satisfied before the action ran. One comparison ahead of the first use closes that gap.

The second hole is worse. An eternal copy is attached, which brings the count to 1, the action is used again, and the count is expected to be 1. The state before and the state wanted after are identical. If the game ignores a repeated leader action, say because it has already been used in the turn, the present lines compare 1 with 1 and pass, although eternal was never put to the test.

The cure is to give the repeated use something it must remove. I attach a non-eternal copy beside the eternal one, check that there are 2, use the action and expect 1. If that use is ignored, the count stays at 2 and the comparison with 1 fails. If eternal is disregarded and everything is stripped, the count is 0 and it fails as well.

A count of 1 from a mixed pair has its own ambiguity, since the wrong copy might be the survivor. For that reason I keep the existing use and its final check after the new step instead of folding them together. If the eternal copy was stripped and the non-eternal one stayed, the next use strips that one too and the final count is 0, not 1. So the old check keeps its full strength and also covers the new step. The summary above the method says the hero is targeted twice, which stops being true, so it has to describe three uses.

This does assume that the leader action can be used repeatedly without a pass in between, and that two components with the same name stay separate instead of merging. The existing sequence already relies on the former. The latter is stated by the check for 2, so if components do merge, the test says so directly and does not produce a confusing number later on.

The on-death cases expect one chessman after the kill, with the messages "descendant should not work" and "detonation should not work". Here too nothing shows that both units were placed, so I add a count of 2 before the pass. I also compare the hero's hp with its maximum afterwards. For Descendant that matters because one remaining unit could in principle be a summoned one on a board where the hero has fallen.

Those additions still leave the main question open: would the effect have happened without DispelStrike? If Descendant never fires, because its name no longer resolves or its summonData is rejected, the present count is 1 and the test passes. No stricter check inside the same scenario can tell suppression from a dead component. Only a second run of the same board with an attacker that lacks DispelStrike can do that, so I add one such control for each effect and start it right after its counterpart.

For Descendant, the control hero has power 99 and hp 99, attacks the same carrier and should end with 2 chessmen on the board: itself and the summoned one. A Descendant that never fires gives 1 there and fails. The higher hp keeps the hero alive should the newcomer get to act. A count of 2 would also arise if the carrier survived, but the suppressed case uses the same power against the same carrier and expects it gone, so the two scenarios together rule that out.

For Detonation, the suppressed case describes a hero with hp 1 beside a power-99 detonation, which a working blast should kill. Repeating that without DispelStrike would leave an empty board, and the game may never return to heroIdle from there. The control hero therefore has hp 199 and should finish at 199 - 99 = 100, with one chessman left. If the detonation does not fire, hp stays at 199 and the check fails. I take the damage to equal the power parameter, which still has to be checked against the component itself.

To build an attacker without DispelStrike I considered another builder or an extra parameter on testData. Neither is needed: testData puts the combat component at index 0, so each control can take its result and keep only that entry. This guarantees that the attackers differ in the DispelStrike component and in hp, and in nothing else. Every existing comparison stays with its expected value and message, and the new ones sit around them.

@@ -35,7 +35,9 @@
 
     startTestCaseGroup ("test did die");
     yield return StartCoroutine (testDidDieEvent1 ());
+    yield return StartCoroutine (testDidDieControl1 ());
     yield return StartCoroutine (testDidDieEvent2 ());
+    yield return StartCoroutine (testDidDieControl2 ());
     endTestCaseGroup ();
 
     yield return pass ("heroIdle");
@@ -205,16 +207,26 @@
     dualData.name = "DualStrike";
     c0.cm.addCondition (dualData, null);
 
+    // Without the shields one strike would already clear the line, and the count at the end would
+    // say nothing about DispelStrike or DualStrike.
+    test (gm.bf.unitController.getChessmanList (UnitController.CapabilityFilterLevel.All).Count, points.Length, "hero and all targets should be in place");
+    for (int i = 1; i < points.Length; i++) {
+      Chessman target = gm.bf.unitController.getChessman (points [i]);
+      test (target.cm.getConditions<ILateModifyDamage> ().Count, 1, "target " + i + " should start with a shield");
+    }
+
     yield return pass ("heroIdle");
 
     test (gm.bf.unitController.getChessmanList (UnitController.CapabilityFilterLevel.All).Count, 1, "should kill all");
-
-  }
-
-  /// <summary>
-  /// A lone hero with a non-eternal DispelStrike is targeted twice by the ImpDispel leader action
-  /// at its own point. The first use is expected to strip the component (count 0). After an eternal
-  /// copy is attached by hand, the second use is expected to leave it in place (count 1).
+    test (c0.hp, c0.maxHp, "hero should be the one left");
+
+  }
+
+  /// <summary>
+  /// A lone hero with a non-eternal DispelStrike is targeted three times by the ImpDispel leader
+  /// action at its own point. The first use is expected to strip the component (count 0). An
+  /// eternal and a non-eternal copy are then attached by hand. The second use is expected to strip
+  /// only the non-eternal one, and the third to leave the eternal one in place (count 1).
   /// </summary>
   IEnumerator testDispel () {
     Vector3 [] points = { new Vector3 (2, 2) };
@@ -230,6 +242,7 @@
     resetHeroHand(null, l);
 
     Chessman c0 = gm.bf.unitController.getChessman (points [0]);
+    test (c0.getComponents<IDidTakeDamage> ().Count, 1, "should start with DispelStrike");
     yield return useLeaderSkillOn (0, points [0], 0);
 
     test (c0.getComponents<IDidTakeDamage> ().Count, 0, "should be removed " + c0.getComponents <IDidTakeDamage> ().Count);
@@ -242,6 +255,21 @@
     // which gives "True" or "False".
     data.param["eternal"] = "true";
     c0.addComponent (data, null);
+
+    // The non-eternal copy gives the second use something to strip. With the eternal copy alone,
+    // a use that did nothing would look the same as a use that respected eternal.
+    ChessmanComponentData nonEternal = new ChessmanComponentData ();
+    nonEternal.type = ChessmanComponent.Type.DidTakeDamage;
+    nonEternal.name = "DispelStrike";
+    nonEternal.param = new Dictionary <string, string> ();
+    nonEternal.param["eternal"] = "false";
+    c0.addComponent (nonEternal, null);
+    test (c0.getComponents<IDidTakeDamage> ().Count, 2, "both copies should be attached");
+    yield return useLeaderSkillOn (0, points [0], 0);
+
+    test (c0.getComponents<IDidTakeDamage> ().Count, 1, "only the non-eternal copy should be removed");
+
+    // Only an eternal copy survives one more use, so this also tells which of the two was left.
     yield return useLeaderSkillOn (0, points [0], 0);
   
     test (c0.getComponents<IDidTakeDamage> ().Count, 1, "should not be removed");
@@ -262,8 +290,36 @@
     // parameter.
     startData [1].customize = descendantChessman ("Self", "[[\"1\"]]").toJson ();
     resetBattlefield (startData);
-    yield return pass ("heroIdle");
+
+    Chessman c0 = gm.bf.unitController.getChessman (points [0]);
+    test (gm.bf.unitController.getChessmanList (UnitController.CapabilityFilterLevel.All).Count, 2, "both units should be in place");
+
+    yield return pass ("heroIdle");
+
     test (gm.bf.unitController.getChessmanList (UnitController.CapabilityFilterLevel.All).Count, 1, "descendant should not work");
+    test (c0.hp, c0.maxHp, "hero should be the one left");
+  }
+
+  /// <summary>
+  /// Control for testDidDieEvent1: the same kill by a hero without DispelStrike. The descendant is
+  /// expected to be summoned, which leaves 2 chessmen. The hero has hp 99 so that the summoned unit
+  /// cannot change the count by killing it.
+  /// </summary>
+  IEnumerator testDidDieControl1 () {
+    Vector3 [] points = { new Vector3 (2, 2), new Vector3 (4f, 2) };
+    DungeonChessmanStartData [] startData = new DungeonChessmanStartData [points.Length];
+    // Only the combat component at index 0 is kept, which drops DispelStrike.
+    ChessmanData attacker = testData (99, 99, "PenetrationAttack", false);
+    attacker.components = new ChessmanComponentData [] { attacker.components [0] };
+    startData [0] = new DungeonChessmanStartData ("0", points [0], DCPlayer.Camp.Hero);
+    startData [0].customize = attacker.toJson ();
+    startData [1] = new DungeonChessmanStartData ("0", points [1], DCPlayer.Camp.Dungeon);
+    startData [1].customize = descendantChessman ("Self", "[[\"1\"]]").toJson ();
+    resetBattlefield (startData);
+
+    yield return pass ("heroIdle");
+
+    test (gm.bf.unitController.getChessmanList (UnitController.CapabilityFilterLevel.All).Count, 2, "descendant should work without DispelStrike");
   }
 
   /// <summary>
@@ -279,8 +335,38 @@
     startData [1] = new DungeonChessmanStartData ("0", points [1], DCPlayer.Camp.Dungeon);
     startData [1].customize = detonationChessman ().toJson ();
     resetBattlefield (startData);
-    yield return pass ("heroIdle");
+
+    Chessman c0 = gm.bf.unitController.getChessman (points [0]);
+    test (gm.bf.unitController.getChessmanList (UnitController.CapabilityFilterLevel.All).Count, 2, "both units should be in place");
+
+    yield return pass ("heroIdle");
+
     test (gm.bf.unitController.getChessmanList (UnitController.CapabilityFilterLevel.All).Count, 1, "detonation should not work");
+    test (c0.hp, c0.maxHp, "hero should not be hurt by detonation");
+  }
+
+  /// <summary>
+  /// Control for testDidDieEvent2: the same kill by a hero without DispelStrike. The hero has hp
+  /// 199, so it lives through the detonation of power 99 and is expected at 199 - 99 = 100.
+  /// </summary>
+  IEnumerator testDidDieControl2 () {
+    Vector3 [] points = { new Vector3 (2, 2), new Vector3 (3f, 2) };
+    DungeonChessmanStartData [] startData = new DungeonChessmanStartData [points.Length];
+    // Only the combat component at index 0 is kept, which drops DispelStrike.
+    ChessmanData attacker = testData (99, 199, "AttackNearOne", false);
+    attacker.components = new ChessmanComponentData [] { attacker.components [0] };
+    startData [0] = new DungeonChessmanStartData ("0", points [0], DCPlayer.Camp.Hero);
+    startData [0].customize = attacker.toJson ();
+    startData [1] = new DungeonChessmanStartData ("0", points [1], DCPlayer.Camp.Dungeon);
+    startData [1].customize = detonationChessman ().toJson ();
+    resetBattlefield (startData);
+
+    Chessman c0 = gm.bf.unitController.getChessman (points [0]);
+
+    yield return pass ("heroIdle");
+
+    test (gm.bf.unitController.getChessmanList (UnitController.CapabilityFilterLevel.All).Count, 1, "only the hero should be left");
+    test (c0.hp, c0.maxHp - 99, "detonation should work without DispelStrike");
   }
 
 
